The pending-lines test never has one origin line reduced by both a later non-accounting line and an accounting line: each origin line is taken from by one side only. A query that counted just one side for such a line would still pass. Cover a line partly taken by both, and one used up only by the two together, so wrong balances cannot slip through.

The present data keeps the two kinds of application apart. Remito line 200 takes 4 from origin line 100 through its Ctrcom, and the accounting line of Asient 50 takes 5 from origin line 101 through a link with Oricon 1. The assertions then expect a single result, A1 with quantity 10 and balance 6. Nothing in that scenario makes the two deductions meet on the same origin line, so the sum of both is never observed.

That matters because a query can go wrong exactly there. It could let one deduction replace the other, or join both sets and count a row twice, and still give 10 less 4 for A1 while dropping A2. I want a case in which the balance is right only if both amounts are subtracted, once each.

I prefer a second test to more rows in the first. Changing the existing rows would blur what that test says about each source on its own, and its single-result check would have to become something looser. A separate scenario keeps that check intact. The one piece worth sharing is the loop that gives empty values to required columns before saving: the new rows leave the same kind of columns unset, so I move the loop and the save into one private helper that both tests await. The first test still fills and saves at the same point, after all its rows are added.

In the new scenario origin line 100 has quantity 10, a remito line takes 3 and an accounting line takes 2, so the expected balance is 5. Origin line 101 has quantity 5 and loses the same 3 and 2, so it reaches zero and must not appear. If only the non-accounting side counted, A1 would show 7 and A2 would come back with 2; if only the accounting side counted, they would show 8 and 3. Either mistake fails the single-result check, and the A1 balance would be wrong as well. In the present data line 100 gives 6 with or without the accounting side counted, because no accounting link points at it.

Both origin lines sit in one pedido dated five days back for account 7, with the request using that same account, so date and account should play no part in the outcome. I give the two accounting lines different Asient values, which should keep their keys distinct; the exact key of those tables is still to be checked against the model. The query itself probably subtracts both sums already, so I expect this to pin current behaviour and not to call for a change there. The assertion also keeps the original quantity of 10 and the formatted number X-0001-00000012, so a balance that overwrote the quantity would be caught too.

@@ -34,10 +34,7 @@
             new DetmovnoconartModel { Numint = 200, Numero = 20, Codart = "A1", Descri = "Uno", Cantid = 4, Ctrcom = 100 });
         db.Detmovcontables.Add(new DetmovcontablesModel { Asient = 50, Reglon = 1, Codart = "A2", Cantid = 5 });
         db.Detconxnoconxart.Add(new DetconxnoconxartModel { Asient = 50, Reglon = 1, Numint = 101, Oricon = 1 });
-        // Columns the rows above leave empty get the empty value of their type (NOT NULL in the model).
-        foreach (var p in db.ChangeTracker.Entries().SelectMany(e => e.Properties).Where(p => p.CurrentValue == null && !p.Metadata.IsNullable))
-            p.CurrentValue = p.Metadata.ClrType == typeof(string) ? "" : Activator.CreateInstance(Nullable.GetUnderlyingType(p.Metadata.ClrType) ?? p.Metadata.ClrType);
-        await db.SaveChangesAsync();
+        await CompletarYGuardarAsync(db);
 
         var lineas = await ReglasArticulosQuery.ConsultarAsync(db,
             new ComprobanteNoContableConfigDTO { ReglasComprobantes = "PED->REM" },
@@ -46,4 +43,45 @@
         var linea = Assert.Single(lineas);
         Assert.Equal(("A1", 10m, 6m, "X-0001-00000012"), (linea.Codart, linea.Cantid, linea.Saldo, linea.Nrocom));
     }
+
+    // Both kinds of line take from the same origin line: A1 keeps 10 - 3 - 2, A2 is used up only by the two together.
+    [Fact]
+    public async Task Saldo_descuenta_juntas_las_aplicaciones_no_contables_y_contables()
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        conexion.Open();
+        using var db = new global::SabioDbContext.SabioDbContext(
+            new DbContextOptionsBuilder<global::SabioDbContext.SabioDbContext>().UseSqlite(conexion).Options);
+        db.Database.EnsureCreated();
+        var hoy = DateTime.Today;
+        db.Comprobantes.AddRange(new ComprobantesModel { Codigo = "PED", Descri = "Pedido", Tabla = "MOVNOCONTABLES" },
+            new ComprobantesModel { Codigo = "REM", Descri = "Remito", Tabla = "MOVNOCONTABLES" });
+        db.Movnocontables.AddRange(new MovnocontablesModel { Numint = 10, Compro = "PED", Fecha = hoy.AddDays(-5), Ctacte = 7, Nrocom = "000100000012X" },
+            new MovnocontablesModel { Numint = 20, Compro = "REM", Fecha = hoy, Ctacte = 7, Nrocom = "000100000003X" });
+        db.Detmovnoconart.AddRange(
+            new DetmovnoconartModel { Numint = 100, Numero = 10, Codart = "A1", Descri = "Uno", Cantid = 10, Ctrcom = 100 },
+            new DetmovnoconartModel { Numint = 101, Numero = 10, Codart = "A2", Descri = "Dos", Cantid = 5, Ctrcom = 101 },
+            new DetmovnoconartModel { Numint = 200, Numero = 20, Codart = "A1", Descri = "Uno", Cantid = 3, Ctrcom = 100 },
+            new DetmovnoconartModel { Numint = 201, Numero = 20, Codart = "A2", Descri = "Dos", Cantid = 3, Ctrcom = 101 });
+        db.Detmovcontables.AddRange(new DetmovcontablesModel { Asient = 50, Reglon = 1, Codart = "A1", Cantid = 2 },
+            new DetmovcontablesModel { Asient = 51, Reglon = 1, Codart = "A2", Cantid = 2 });
+        db.Detconxnoconxart.AddRange(new DetconxnoconxartModel { Asient = 50, Reglon = 1, Numint = 100, Oricon = 1 },
+            new DetconxnoconxartModel { Asient = 51, Reglon = 1, Numint = 101, Oricon = 1 });
+        await CompletarYGuardarAsync(db);
+
+        var lineas = await ReglasArticulosQuery.ConsultarAsync(db,
+            new ComprobanteNoContableConfigDTO { ReglasComprobantes = "PED->REM" },
+            new ObtenerReglasRequest { CodigoComprobante = "REM", NroCuenta = 7 }, null!);
+
+        var linea = Assert.Single(lineas);
+        Assert.Equal(("A1", 10m, 5m, "X-0001-00000012"), (linea.Codart, linea.Cantid, linea.Saldo, linea.Nrocom));
+    }
+
+    // Columns the added rows leave empty get the empty value of their type (NOT NULL in the model).
+    private static async Task CompletarYGuardarAsync(global::SabioDbContext.SabioDbContext db)
+    {
+        foreach (var p in db.ChangeTracker.Entries().SelectMany(e => e.Properties).Where(p => p.CurrentValue == null && !p.Metadata.IsNullable))
+            p.CurrentValue = p.Metadata.ClrType == typeof(string) ? "" : Activator.CreateInstance(Nullable.GetUnderlyingType(p.Metadata.ClrType) ?? p.Metadata.ClrType);
+        await db.SaveChangesAsync();
+    }
 }
